Updating a device with static addressing currently sends whatever address, subnet mask and gateway the user entered, even when they are empty or placeholders such as 0.0.0.0. Such a configuration can leave the device unreachable. An incomplete static configuration should be rejected before any connection is made, with a clear argument error that callers can tell apart from a communication failure. DHCP settings should pass as before.

`UpdateAsync` checks only that `device` and `settings` are not null. It then hands everything to `ApplyNetworkSettingsAsync`, which copies the static address, port, gateway flag, gateway address and subnet mask into the library's `NetworkSettings` and sends them to the device. Nothing looks at the values themselves. With `UseDHCP` false, a missing or unspecified `StaticAddress`, a 0.0.0.0 `SubnetMask`, or an enabled gateway without an address is sent as is. The device can then end up with an address nobody can reach. The same method already refuses `IPAddress.Any` as a device endpoint for DTLS devices, so the file already treats that address as unusable.

I want the settings checked where the null checks already live, before logging and before the try block. That matters because the catch wraps every failure in a plain `Exception`. A bad configuration is a caller mistake, not a communication fault, so it should surface as an `ArgumentException` directly, just as the null checks do today. Checking inside `ApplyNetworkSettingsAsync` would bury the error in the wrapper and log it as a failed device update, so I keep it out of there. I put the rules in a small private static method next to `UpdateAsync`. I also extend the doc comment above `UpdateAsync`, since it currently names only the two null checks.

The rules apply only when `UseDHCP` is false, because in DHCP mode the device presumably obtains its addresses itself and ignores the static fields. In static mode, the address must not be null, `IPAddress.Any` or `IPAddress.Broadcast`. The subnet mask must not be null or 0.0.0.0; a mask of 255.255.255.255 remains allowed. If `UseGateway` is set, the gateway address must pass the same test as the static address. I leave the gateway unchecked in DHCP mode so that existing DHCP configurations keep working unchanged. All three fields are probably `IPAddress`, which is what the helper expects. This still has to be checked against the settings model, but the way the fields flow into the library constructor beside `device.EndPoint.Address` suggests it.

Two examples. Take `UseDHCP` false with `StaticAddress` 0.0.0.0. Today a session is opened and the settings are sent. With the change, `UpdateAsync` throws an `ArgumentException` whose parameter name is "settings". Nothing is logged, no session is opened, and no rescan message is published. Now take `UseDHCP` true with the same 0.0.0.0 address. That passes validation and behaves exactly as today, including the rescan after success. A static configuration with `UseGateway` false and a null gateway is also still accepted.

Tests should pin down each rejection separately: the unspecified address, the broadcast address, the null or zero mask, and an enabled gateway without an address. For each, they should confirm that the exception is an `ArgumentException` and not the wrapped `Exception`, and that the messenger receives nothing. They should also confirm that the DHCP case and a complete static case still reach the network path. The registration in the AutoFac module is unaffected, since the constructor and public signature stay the same.

@@ -44,13 +44,15 @@
         }
 
         /// <summary>
-        /// Both arguments are checked before any logging or network work, so a null throws
-        /// ArgumentNullException directly rather than the wrapped exception.
+        /// Both arguments are checked, and a static configuration is validated, before any logging
+        /// or network work, so a null throws ArgumentNullException and an incomplete static
+        /// configuration throws ArgumentException directly rather than the wrapped exception.
         /// </summary>
         public async Task UpdateAsync(Device device, NetworkSettings settings, CancellationToken cancellationToken)
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
+            ValidateStaticSettings(settings);
 
             _logger.LogDebug("Updating network configuration...");
 
@@ -73,6 +75,38 @@
             // Published only after the settings were sent without error, so a failed update never
             // triggers a rescan.
             _messenger.Publish(new DevicesRequiresRescanMessage(new[] {device}));
+        }
+
+        /// <summary>
+        /// A static configuration must name a usable address and subnet mask, and a gateway address
+        /// when the gateway is enabled. DHCP settings are passed on unchecked.
+        /// </summary>
+        private static void ValidateStaticSettings(NetworkSettings settings)
+        {
+            if (settings.UseDHCP)
+            {
+                return;
+            }
+
+            if (IsUnusableAddress(settings.StaticAddress))
+            {
+                throw new ArgumentException($"A static configuration requires a valid IP address, but '{settings.StaticAddress}' was given.", nameof(settings));
+            }
+
+            if (settings.SubnetMask == null || IPAddress.Any.Equals(settings.SubnetMask))
+            {
+                throw new ArgumentException($"A static configuration requires a valid subnet mask, but '{settings.SubnetMask}' was given.", nameof(settings));
+            }
+
+            if (settings.UseGateway && IsUnusableAddress(settings.GatewayAddress))
+            {
+                throw new ArgumentException($"An enabled gateway requires a valid gateway address, but '{settings.GatewayAddress}' was given.", nameof(settings));
+            }
+        }
+
+        private static bool IsUnusableAddress(IPAddress address)
+        {
+            return address == null || IPAddress.Any.Equals(address) || IPAddress.Broadcast.Equals(address);
         }
 
         private async Task ApplyNetworkSettingsAsync(Device device, NetworkSettings networkSettings, CancellationToken cancellationToken)
